The tab-switching test only proves a handful of page changes, and which ones depends on the enumeration order of a dictionary, which C# does not promise. Of the twenty possible moves between two different pages, it covers at most five. A handler that fails to hide one particular page when leaving it could go unnoticed. The page check can also pass without checking anything when given a view outside the five pages. Nothing tests that a clipboard that was hidden and shown again opens on the page it is asked for. The tests should cover all of this in a fixed order.

AssertOpenOn walks the five tabs and, for each index i, asserts that the page and the Selected child are active exactly when i equals (int)view. It relies on the pages and tabs being listed in View order. Nothing in it checks that (int)view actually falls inside that list. If a view value maps to an index of 5 or more, or below 0, then i == (int)view is false for every i. The helper then only demands that all five pages and tabs are inactive. A clipboard with every page off, such as one that failed to open at all, would satisfy it. So the one helper every page test leans on can pass without testing anything.

The tab test builds a Dictionary<View, Action> of handlers and runs them in whatever order the dictionary enumerates. In practice that is usually insertion order, but Dictionary does not guarantee it. Even taking insertion order, starting from CV the test covers CV to Stats, Stats to Settings, Settings to Challenge, Challenge to ToDo and ToDo to CV. That is five of the twenty ordered moves between two different pages. A handler that forgets to hide, say, the stats page when going straight to settings is caught. One that forgets to hide the challenge page when going to CV is not, because that move never happens. Pressing the tab of the page already open is never tried either.

The third gap is that Show(view) is only checked from the fresh, never-shown state. The HidingRaises test shows and hides, but it never checks which page comes up afterwards. A clipboard that stays on the previously open page after a hide-and-show cycle would pass every current test.

For the helper, I add two assertions at the top of AssertOpenOn. The first is that Pages and the tab array have the same length, so the index pairing can never silently drift. The second is Assert.InRange((int)view, 0, tabs.Length - 1), so an out-of-range view fails loudly instead of turning into "everything inactive". I thought about asserting the number of View enum members instead. But I do not want to tie the test to the enum having exactly five values, which probably holds but is an assumption. The range check is what actually closes the vacuous case. The doc comment gains a sentence saying this, so it stays true.

For the handlers, I replace the dictionary with a property that returns an array of KeyValuePair<View, Action>, one per page, in the order of Pages. An array has a defined order, and the property lets two tests share the same pairing of view and handler without repeating it. KeyValuePair is already in System.Collections.Generic, which the file imports. The method groups convert to Action the same way they did in the dictionary initializer. I keep the existing Dictionary-free List usage and add no imports.

The tab test then opens on CV through Show(View.CV), as before, and asserts IsShowing and the CV page. It then loops over every source and every target: it selects the source and asserts it is open, then selects the target and asserts that is open. With five handlers that is twenty-five pairs. They include every one of the twenty moves between two different pages and the five cases where the open tab is pressed again, which must leave it open. After the loops I assert IsShowing is still true, since switching tabs should never close the clipboard. I name the loop variables source and target rather than from, to keep clear of the query keyword.

The new test walks the same array. For each view it calls Show(view) and asserts the page at once, as the first test does for CV. It then runs 1.2 s, matching the time the other tests give Show and Hide, and asserts the clipboard is showing. It calls Hide, runs another 1.2 s and asserts it is no longer showing. Each Show after the first happens on a clipboard that was just hidden while a different page was open, so a page that sticks across the hide would fail the next AssertOpenOn.

Some edge cases need thought. Showing on ToDo runs the to-do logic, but the constructor caches the current mission level, so nothing counts as done since the cache and no strikes or page turn should start. Showing CV starts the text typing, which raises cvFilled. This test asserts nothing about events, so that does no harm. Showing Stats starts the star fill, and hiding mid-fill is probably harmless, though that is worth keeping an eye on. Showing Settings or Challenge just shows them.

Two concrete inputs show the difference. Today AssertOpenOn((View)5) on a clipboard whose pages are all inactive passes, because all ten assertions expect false. With the range check it fails at once, since 5 is outside 0 to 4. In the tab test today, a handler for CV that leaves the challenge page active is never caught, because Challenge is only ever followed by ToDo. In the new loop, the pair with Challenge as source and CV as target selects Challenge, then CV, and AssertOpenOn(View.CV) finds the challenge page still active and fails.

Nothing outside the test file changes. The other tests that call AssertOpenOn with Stats, CV and ToDo are all in range, so they behave as before, just with the extra length and range assertions in front.

@@ -153,11 +153,13 @@
 
     /// <summary>
     /// Checks that the page and tab at index (int)view are active and every other page and tab is
-    /// inactive.
+    /// inactive. A view outside the pages fails rather than passing with every page inactive.
     /// </summary>
     void AssertOpenOn(View view)
     {
         ClipboardTabButton[] tabs = { clipboard.toDoTab, clipboard.cvTab, clipboard.statsTab, clipboard.settingsTab, clipboard.challengeTab };
+        Assert.Equal(Pages.Length, tabs.Length);
+        Assert.InRange((int)view, 0, tabs.Length - 1);
         for (int i = 0; i < tabs.Length; i++)
         {
             Assert.Equal(i == (int)view, Pages[i].gameObject.activeSelf);
@@ -178,6 +180,25 @@
         get { return clipboard.toDoView.missionEntries.Select(e => e.missionText.text).ToArray(); }
     }
 
+    /// <summary>
+    /// Every view paired with the tab handler that opens it, in the order of Pages. An array keeps
+    /// the order fixed, which a dictionary does not promise.
+    /// </summary>
+    KeyValuePair<View, Action>[] TabHandlers
+    {
+        get
+        {
+            return new[]
+            {
+                new KeyValuePair<View, Action>(View.ToDo, clipboard.OnToDoSelected),
+                new KeyValuePair<View, Action>(View.CV, clipboard.OnCvSelected),
+                new KeyValuePair<View, Action>(View.Stats, clipboard.OnStatsSelected),
+                new KeyValuePair<View, Action>(View.Settings, clipboard.OnSettingsViewSelected),
+                new KeyValuePair<View, Action>(View.Challenge, clipboard.OnChallengeViewSelected)
+            };
+        }
+    }
+
     /// <summary>The clipboard seen before a run, the run completing the given missions of the level, then the clipboard shown again.</summary>
     void RunAndShow(int missionCount)
     {
@@ -201,19 +222,38 @@
     public void ShowOpensOnThePageAndTheTabsSwitchPages()
     {
         // Show with a view opens straight on that page. Each tab handler then switches the page
-        // and its tab together.
+        // and its tab together, from every page to every other, and pressing the open tab again
+        // leaves it open. Switching tabs never closes the clipboard.
         clipboard.Show(View.CV);
         Assert.True(clipboard.IsShowing);
         AssertOpenOn(View.CV);
-        var tabs = new Dictionary<View, Action>
-        {
-            { View.Stats, clipboard.OnStatsSelected }, { View.Settings, clipboard.OnSettingsViewSelected },
-            { View.Challenge, clipboard.OnChallengeViewSelected }, { View.ToDo, clipboard.OnToDoSelected }, { View.CV, clipboard.OnCvSelected }
-        };
-        foreach (var pair in tabs)
-        {
-            pair.Value();
+        foreach (var source in TabHandlers)
+        {
+            foreach (var target in TabHandlers)
+            {
+                source.Value();
+                AssertOpenOn(source.Key);
+                target.Value();
+                AssertOpenOn(target.Key);
+            }
+        }
+        Assert.True(clipboard.IsShowing);
+    }
+
+    [Fact]
+    public void ShowAfterAHideOpensOnTheRequestedPage()
+    {
+        // Each Show with a view, on a clipboard just hidden from another page, opens on the
+        // requested page. Show and Hide are each given 1.2 s to finish.
+        foreach (var pair in TabHandlers)
+        {
+            clipboard.Show(pair.Key);
             AssertOpenOn(pair.Key);
+            Run(1.2f);
+            Assert.True(clipboard.IsShowing);
+            clipboard.Hide();
+            Run(1.2f);
+            Assert.False(clipboard.IsShowing);
         }
     }
 
